The Chinese segmenter repeats itself in ways that make it hard to change safely. Building one token asks twice whether the piece is a word, with a swallowed exception in between, and the same slice-and-bounds selection is written out separately for the caret and range lookups. Tidy this so each decision is made once and a selection's text and bounds cannot drift apart. Tokens, readings, lexeme keys, selection text, offsets and the caret-miss result must all stay as they are. The only permitted difference is the concrete collection type behind TokensInside for range lookups.

The trouble in Tokenize is that one yes-or-no fact is carried around in a roundabout form. IsChineseWord(word) gives a bool, the bool is turned into a SegmentTokenKind, and the kind is then compared with Contracts.Shared.SegmentTokenKind.Word twice to get the bool back: once inside the try block for the reading and once for the lexeme key. The enum is even spelled two ways within the same few lines. A reader has to check that all of these ask the same question before touching any of them.

The reading makes this worse. It needs a mutable ttsReading that starts as null, a try block that wraps a condition which does not need guarding, and a catch that reads ex.Message only to discard it. The rule behind all this is short: a word gets a HanyuPinyin reading, and if the romanizer throws, the reading is null and the token is still emitted. I want that rule to live in one small method, so that the token construction can simply say which value goes where.

The second repetition is in the lookups. ResolveAt on a hit, ResolveRange with no overlapping token, and ResolveRange with overlapping tokens all build a SegmentSelection whose Text is text.Substring(start, end - start) for the very same Start and End that go in beside it. That is an invariant, yet it is typed out three times with different variable names. Anyone adjusting how a selection is made has to find all three and keep the arithmetic consistent.

So I keep a local isWord in Tokenize and let Kind, Reading and LexemeKey each depend on it directly. TryRomanize holds the exception handling, and SelectSpan holds the slice together with its bounds. The token still has Lemma and DictionaryForm equal to the surface word, and MakeLexemeKey still receives langTarget followed by the word three times. The order of work is unchanged too: the arguments are evaluated in the order written, so the romanizer is tried before the lexeme key is made, and an exception from MakeLexemeKey still propagates, because it stays outside any catch.

In ResolveRange the two branches differ only in their bounds, so the branch can shrink to just that difference. When there are tokens, start and end move to the outer token edges; when there are none, they keep their clamped values. Either way one return builds the result. Reusing the parameters needs a little care, because the Where lambda captures both of them. The query is materialised by ToArray before either is reassigned, so the filter has already run against the clamped range and cannot see the widened one.

The caret miss in ResolveAt is the one construction I leave alone. It looks like an empty slice at caretIndex, but it never touches the text, and that matters. With a caret of 9 on a 6-character text, no token matches and the present result has empty Text with Start and End both 9. Sending that through SelectSpan would call Substring(9, 0) on six characters and throw. A negative caret has the same problem. A shared empty-selection path would therefore turn a quiet miss into an exception.

I also considered having ResolveAt delegate to ResolveRange with caretIndex and caretIndex + 1, since a hit would give the same token. The misses rule it out. ResolveRange clamps its input, so the caret of 9 would come back as 6, and a caret on a space between tokens would return the space itself as Text, because a range without tokens yields the raw slice. The two methods agree on how a selection is assembled, not on what a miss means, so only the assembly is worth sharing.

For the widened bounds I keep Min over Start and Max over End. Taking the first and last token would be shorter, but it would make the selection depend on the order in which tokens arrive. That order is probably always ascending, yet nothing is gained here by leaning on it, and the present form states the intent plainly.

SelectSpan takes a SegmentToken array. TokensInside is already given arrays in ResolveAt and in the empty range case, so this is a form it is known to accept. The cost is that the range query ends in ToArray instead of ToList, which means the object behind TokensInside is an array where it used to be a List when tokens overlap. The elements and their order are the same. Only code that casts the property back to List would notice, and that is unlikely but still worth a quick search.

Taking the range 1 to 3 over tokens 0–2 and 2–4, the present lines keep both tokens, compute resolvedStart 0 and resolvedEnd 4, and return the four characters between them. The new lines keep the same two tokens, set start to 0 and end to 4, and SelectSpan returns Substring(0, 4) with the same bounds. For a whitespace-only text of three spaces and the range 0 to 2, no tokens exist, so both versions return two spaces with Start 0, End 2 and no tokens.

On the token side, a piece such as "3个" contains an ideograph, so it is a Word today with a romanizer reading and a lexeme key, and it remains one because isWord is true. A piece such as "," has none, so it stays Other with a null Reading and a null LexemeKey. The router creates this class with a parameterless constructor for zh, zh-tw and zh-cn, and nothing about construction or the public signatures moves.

Tests should pin the points where a later tidy-up could slip. I would cover a range that widens to the outer token edges, a range lying only on whitespace that returns the raw slice, and a caret beyond the text that returns an empty selection at that same index. For tokens, one ideographic piece and one punctuation piece are enough to fix Kind, Reading and LexemeKey together. The throwing romanizer is harder to provoke because the field is created inside the class, so I would leave that path to review.

@@ -49,37 +49,37 @@
 
 				// Only tokens with a CJK Unified Ideograph (U+4E00–U+9FFF) count as words; digits,
 				// Latin and punctuation become Other tokens.
-				var kind = IsChineseWord(word)
-					? SegmentTokenKind.Word
-					: SegmentTokenKind.Other;
-
-				string? ttsReading = null;
-				// If romanization throws, the token is still emitted with a null Reading.
-				try
-				{
-					if (kind == Contracts.Shared.SegmentTokenKind.Word)
-						ttsReading = _romanizer.Process(word);
-				}
-				catch (Exception ex) { _ = ex.Message; }
-
-				// The surface word is passed as word, lemma and dictionary form alike.
-				var lexemeKey = kind == Contracts.Shared.SegmentTokenKind.Word
-					? LexemeHelper.MakeLexemeKey(langTarget, word, word, word)
-					: null;
+				var isWord = IsChineseWord(word);
 
 				result.Add(new SegmentToken(
 					Text: word,
 					Start: start,
 					End: end,
-					Kind: kind,
+					Kind: isWord ? SegmentTokenKind.Word : SegmentTokenKind.Other,
 					Lemma: word,
 					DictionaryForm: word,
-					Reading: ttsReading,
+					Reading: isWord ? TryRomanize(word) : null,
 					Pos: null,
-					LexemeKey: lexemeKey));
+					// The surface word is passed as word, lemma and dictionary form alike.
+					LexemeKey: isWord
+						? LexemeHelper.MakeLexemeKey(langTarget, word, word, word)
+						: null));
 			}
 
 			return result;
+		}
+
+		// If romanization throws, the token is still emitted with a null Reading.
+		private string? TryRomanize(string word)
+		{
+			try
+			{
+				return _romanizer.Process(word);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		public SegmentSelection ResolveAt(
@@ -102,11 +102,7 @@
 					TokensInside: Array.Empty<SegmentToken>());
 			}
 
-			return new SegmentSelection(
-				Text: text.Substring(token.Start, token.End - token.Start),
-				Start: token.Start,
-				End: token.End,
-				TokensInside: new[] { token });
+			return SelectSpan(text, token.Start, token.End, new[] { token });
 		}
 
 		public SegmentSelection ResolveRange(
@@ -127,27 +123,26 @@
 			// Strict comparisons exclude a token that only touches the range at an edge.
 			var tokens = Tokenize(langTarget, text, options)
 				.Where(t => t.End > start && t.Start < end)
-				.ToList();
+				.ToArray();
 
-			// With no overlapping token, the raw clamped slice is returned as the selection.
-			if (tokens.Count == 0)
+			// The selection grows to the outer token edges: range 1–3 over tokens 0–2 and 2–4
+			// becomes 0–4. With no overlapping token, it stays the raw clamped slice.
+			if (tokens.Length > 0)
 			{
-				return new SegmentSelection(
-					Text: text.Substring(start, end - start),
-					Start: start,
-					End: end,
-					TokensInside: Array.Empty<SegmentToken>());
+				start = tokens.Min(x => x.Start);
+				end = tokens.Max(x => x.End);
 			}
 
-			// The selection grows to the outer token edges: range 1–3 over tokens 0–2 and 2–4
-			// becomes 0–4.
-			var resolvedStart = tokens.Min(x => x.Start);
-			var resolvedEnd = tokens.Max(x => x.End);
+			return SelectSpan(text, start, end, tokens);
+		}
 
+		// Text is always the slice between Start and End, so the bounds must lie inside the text.
+		private static SegmentSelection SelectSpan(string text, int start, int end, SegmentToken[] tokens)
+		{
 			return new SegmentSelection(
-				Text: text.Substring(resolvedStart, resolvedEnd - resolvedStart),
-				Start: resolvedStart,
-				End: resolvedEnd,
+				Text: text.Substring(start, end - start),
+				Start: start,
+				End: end,
 				TokensInside: tokens);
 		}
 
